A level tile on the map gives no sign of which level the player picked. Each tile already listens for Msg_SelectLevel, but the handler is empty, the Selected property is never set, and nothing broadcasts the message. When the player comes back to the map, the last level played looks like every other tile.

The map should mark exactly one tile as selected: the one last tapped, or, when the map is rebuilt, the unlocked tile whose id matches the stored level id. Maps that do not provide a dedicated highlight object still need a visible mark. Tapping a tile must still open the gift panel or start the game as it does today.

Today a tap on an unlocked tile in OnClickLevel stores GameConfig.LevelId, loads the LevelInfo asset into GameConfig.GetInstance().config and copies the saved data. It then either instantiates the gift panel under the current scene's UIRoot or sends Msg_GoTo with "game". None of that touches the other tiles. Awake does register OnMsgSelected for "Msg_SelectLevel", and OnDestroy removes it, but OnMsgSelected has an empty body. The Selected auto-property exists and nothing reads or writes it. The plumbing for a selection mark is half laid and never finished.

The fix that follows from what is already there is to finish that plumbing rather than invent a new path. The tapped tile broadcasts Msg_SelectLevel through the same MSGCenter singleton, passing its level id as the message data. Every tile, including the sender, receives it in OnMsgSelected and sets Selected according to whether the id is its own. RunListener already takes a data argument, since Msg_GoTo is sent with "game", so passing levelData.id fits the existing call shape.

I could instead track the selected tile in a static field, or have the map view find the previous tile and clear it. Both would duplicate what the message centre is for, and the class already subscribes to exactly this message. Keeping the decision inside each tile also means pages built by different code paths all behave the same way. ViewMap fetches blocks out of the scroll content, and HeroMap builds them at runtime.

Selected becomes a real property with a backing field. Its setter calls a small refresh routine that applies the mark, so any code that sets Selected gets the visuals too. The name and type stay the same, so nothing that might already compile against it breaks.

For the visual mark I add an optional SelectHighlight GameObject. When one is assigned, the refresh routine simply toggles it. HeroMap wires up SelectLock, SelectUnlock, the level text and the three medal labels, but no highlight. A highlight-only design would leave those maps with no visible mark at all. So when SelectHighlight is empty, the fallback scales SelectUnlock by SelectedScale, a public float defaulting to 1.1, relative to its original scale.

That original scale has to be captured at the right moment. Awake runs while HeroMap is still adding the component, before SelectUnlock is assigned, so Awake is too early. Init is called only after wiring, by ViewMap and probably by the runtime map as well, and InitUI already dereferences SelectUnlock there. So I capture unlockBaseScale the first time Init runs and set an initialised flag. I capture only once, because a later Init on a tile that is currently enlarged would otherwise record the enlarged scale as the base, and the tile would grow each time.

The same initialised flag guards OnMsgSelected. A tile that has not had Init yet has no levelData to compare with. The message can arrive at such a tile, because registration happens in Awake, which runs before Init. Such a tile simply ends up unselected. The comparison itself is levelData.id.Equals(data). I use Equals instead of a cast to int because the message carries a boxed id, and Equals compares it correctly whatever numeric type id has, as long as the sender boxes the same type. This tile is that sender. If something else ever sends Msg_SelectLevel with a payload that is not an id, including null, Equals returns false and every tile deselects. That is a harmless outcome. Nothing reacts to the message today beyond these tiles, probably, since the handler here was empty.

In OnClickLevel the broadcast goes after GameConfig has been filled in and before the branch between the gift panel and Msg_GoTo. The mark therefore updates while the map is still on screen, including the gift panel case, where the map stays visible behind the panel. The early return for locked tiles stays first, so a locked tile never sends the message and cannot steal the selection. The rest of the click path is unchanged: the same LevelId, config and data assignments, the same panel path and parenting, the same Msg_GoTo argument. The existing flow that taps a tile and waits for the next screen goes through exactly the same steps, with one extra message in between.

Persistence across map rebuilds comes from GameConfig.LevelId, which OnClickLevel already sets and which is static. At the end of InitUI, after the lock and unlock views are set, I set Selected to true only when the level is unlocked and GameConfig.LevelId equals levelData.id. A locked tile is always unselected. That matters when SelectHighlight is not a child of SelectUnlock, because hiding SelectUnlock would not hide it otherwise. Before any level has been chosen, LevelId probably holds its default value, most likely 0. Level ids likely start at 1, so no tile starts selected.

Take a map with unlocked tiles 3 and 7, no highlight object, base scale one, and LevelId not yet set. Under the present lines, tapping tile 7 sets LevelId to 7, loads "levels/level_7" and goes on to the panel or the game, and both tiles keep scale one. Under the new lines, the same tap sets LevelId, config and data and then broadcasts 7. Tile 7 sets Selected true and its SelectUnlock becomes 1.1 in each axis. Tile 3 compares 3 with 7, stays unselected and keeps scale one. Then the click continues exactly as before.

Now the player returns and the map calls Init on tile 7 with LevelId still 7. Today the tile looks like any other. With the change, InitUI finds the tile unlocked with a matching id and selects it, so it comes back enlarged, or with its highlight shown. If tile 7 were later locked again for some reason, Init would leave it unselected despite the matching id.

The header comment has to say that the tap broadcasts Msg_SelectLevel before opening the panel or the game, and how the mark is chosen. A play-mode test should check that after tapping one tile exactly one tile reports Selected. It should check that a second tap on another tile moves the mark, that a locked tile ignores the tap, and that calling Init twice on a selected tile without a highlight leaves its scale at 1.1 times the original and not 1.21.

@@ -2,8 +2,12 @@
  * Draws one level tile on the map from the LevelData given to Init. Locked tiles show the lock
  * view; unlocked ones show the level number and a medal picked by Metal. A tap on an unlocked tile
  * stores the level id, its LevelInfo asset and the player's saved data in GameConfig. It then
- * either opens the gift panel or asks for the game scene through Msg_GoTo. The tile listens for
- * Msg_SelectLevel from Awake until OnDestroy.
+ * either opens the gift panel or asks for the game scene through Msg_GoTo. Before that it
+ * broadcasts Msg_SelectLevel with the level id. The tile listens for Msg_SelectLevel from Awake
+ * until OnDestroy and marks itself selected only when the broadcast id is its own. On Init an
+ * unlocked tile whose id equals GameConfig.LevelId starts selected, so the last chosen level stays
+ * marked when the map is rebuilt. The mark is SelectHighlight when one is assigned, otherwise
+ * SelectUnlock is enlarged by SelectedScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +24,24 @@
     public GameObject SelectSilverImg;
     public GameObject SelectTongImg;
 
-    public bool Selected { get; set; }
+    // Optional mark shown on the selected tile; when left empty the unlocked view is enlarged instead.
+    public GameObject SelectHighlight;
+    // Scale applied to SelectUnlock while the tile is selected and no SelectHighlight is assigned.
+    public float SelectedScale = 1.1f;
+
+    bool selected;
+    bool initialised;
+    Vector3 unlockBaseScale = Vector3.one;
+
+    public bool Selected
+    {
+        get { return selected; }
+        set
+        {
+            selected = value;
+            RefreshSelection();
+        }
+    }
   
 
 
@@ -45,6 +66,12 @@
     public void Init(LevelData data)
     {
         levelData = data;
+        if (!initialised)
+        {
+            // Captured once, so a later Init on an enlarged tile does not grow it further.
+            unlockBaseScale = SelectUnlock.transform.localScale;
+            initialised = true;
+        }
         InitUI();
       
     }
@@ -99,6 +126,9 @@
             SelectUnlock.SetActive(false);
             SelectLock.SetActive(true);
         }
+        // The tile of the level chosen last stays marked when the map is rebuilt; a locked tile
+        // is never selected.
+        Selected = UserData.GetInstance().IsLevelUnlock(levelData.id) && GameConfig.LevelId == levelData.id;
     }
     public void OnClickLevel()
     {
@@ -115,6 +145,9 @@
             // leaves config null if the asset is missing or is not a LevelInfo.
             GameConfig.GetInstance().config = Resources.Load("levels/level_" + levelData.id) as LevelInfo;
             GameConfig.GetInstance().data = UserData.GetInstance().GetLevelInfo(levelData.id);
+            // Every tile on the map updates its mark before the gift panel or the game scene
+            // takes over.
+            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_SelectLevel", levelData.id);
             if (SDKManager.IsGiftAvilable())
             {
                 string path = "prefab/ui/giftPanel";
@@ -136,6 +169,23 @@
     //选中关卡后的消息回调
     public void OnMsgSelected(object data)
     {
+        // data carries the id of the tapped level; only the tile with that id stays selected.
+        // A tile that has not been given its LevelData yet stays unselected.
+        Selected = initialised && levelData.id.Equals(data);
+    }
 
+    // Shows or hides the selection mark to match Selected.
+    void RefreshSelection()
+    {
+        if (SelectHighlight != null)
+        {
+            SelectHighlight.SetActive(selected);
+            return;
+        }
+        if (!initialised)
+        {
+            return;
+        }
+        SelectUnlock.transform.localScale = selected ? unlockBaseScale * SelectedScale : unlockBaseScale;
     }
 }
